The bundled Apple look, meaning the SF Pro Text font and the matching icon styles, can be switched on at startup but never taken back. Once the font style, the font resource and the icon dictionary are in the application, nothing returns them to the Inter font and the standard icons, so an appearance switch without a restart is impossible. We want the application to be able to turn the look off while it runs, with resources, styles, flags and icon sizes back as they were before, and to turn it on again later. Startup behaviour must stay as it is.

The class works in one direction only. MergeInto puts the SF family under the AppFont key and sets IsSfFontActive, the icon styles arrive as a merged dictionary, and ApplyDefaultFont adds a style for every TopLevel. The only code that takes anything out is the fallback in the catch block, and it runs only when loading the icons fails. After a successful start there is no route back to Inter.

A caller can't do this cleanly from outside either. The style is created inline as the argument to styles.Add, so nobody holds a reference to it afterwards. IsActive has a private setter, and the assignment to resources["AppFont"] overwrites whatever entry was there without remembering it. The knowledge needed to undo the work exists only in this class, at the moment it does the work, so the undo belongs here too.

I add one public method, RemoveFrom, which takes the same two collections that startup already hands over: the application's resources go to MergeInto and its styles to ApplyDefaultFont. Turning Enabled into a writable setting is the other option the code suggests, but that flag is a static readonly switch and flipping it would not remove anything already added. Someone would still have to write the removal.

For the font style, ApplyDefaultFont now builds the Style in a local variable, adds it to the collection as before, and also records it in a private list. A list rather than a single field matters because ApplyDefaultFont adds a new style on each call; if it runs twice, a single field would forget the first one and leave it in force. RemoveFrom uses RemoveAll with styles.Remove as the predicate, so a style is forgotten only if it really was in the collection passed in.

The AppFont resource needs more care than simply deleting the key. The application may well define its own AppFont entry, probably pointing at Inter, and deleting the key would leave anything bound to it without a value. So MergeInto looks up the present entry before overwriting it and keeps it. It does that only while IsSfFontActive is false; otherwise a second merge would record our own SF family as the thing to go back to. RemoveFrom puts the remembered value back, or removes the key if there was none.

For the icons I reuse the test the fallback already has: a ResourceInclude whose source ends in AppleSfIcons.axaml. I move it into a small helper, IsIconInclude, so the two places can't drift apart. The fallback keeps its rule of looking only at the last dictionary, since it cleans up after one failed addition. RemoveFrom checks all merged dictionaries, because others may have been added later and a repeated merge may have left two includes. It walks from the end so that indexes stay valid. An include of that file declared by the application itself would go as well, which is what switching the icons off should mean.

Take resources that hold AppFont as fonts:Inter#Inter, with the SF face present. Today, after startup, the key holds avares://TalriRia/Assets/Fonts/SF#SF Pro Text and stays there for the life of the process. With the new code startup gives the same value, but a later RemoveFrom puts the original Inter object back under the key, sets the AppFont property to an Inter family and makes IsSfFontActive false. If the key was absent at first, it is absent again afterwards.

The icon side follows the same pattern. With merged dictionaries A, the icon include and B, in that order, RemoveFrom leaves A and B in their order. IsActive becomes false, and since the documented sizes depend on the icon dictionary being loaded, 25.2 should fall back to 18 and 67.2 to 48. Calling RemoveFrom again finds no recorded style, skips the font block and finds no include, so it changes nothing. Afterwards MergeInto and ApplyDefaultFont can run again from a clean state.

One limit remains with the callers. The settings page adds its sfIcons class when IsActive is true, and the FAQ renderer and items copy AppFont and the icon sizes into controls. Controls already built that way probably keep the old values until they are rebuilt, so whoever adds a switch to the interface has to recreate those views. I don't add a change notification for that, because no such caller exists yet and its needs would be a guess. Existing calls compile unchanged and get the same results.

Tests should pin the full round trip: merge, apply, remove, and then compare the AppFont entry, the merged dictionaries, the style count and both flags with their starting state. One case should begin with an existing AppFont entry and one without. Another should merge and apply twice before removing, to prove that the original font comes back and that neither a style nor an include is left. A last one should remove when nothing was applied, and then check that unrelated dictionaries and styles are untouched.

@@ -2,9 +2,11 @@
  * Chooses the app font and the optional icon dictionary, and exposes flags that bindings and code
  * read afterwards. MergeInto switches to SF Pro Text when its regular face is bundled and merges
  * the icon styles, setting IsSfFontActive and IsActive. ApplyDefaultFont only acts once MergeInto
- * has set IsSfFontActive.
+ * has set IsSfFontActive. RemoveFrom undoes both at run time: it takes out what they added and
+ * resets the flags, after which they can be called again.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Styling;
@@ -24,6 +26,11 @@
     private const string InterFont = "fonts:Inter#Inter";
     private const string SfFontFolder = "avares://TalriRia/Assets/Fonts/SF";
 
+    // Kept for RemoveFrom: the styles ApplyDefaultFont added, and the AppFont resource that
+    // MergeInto overwrote (null when there was none).
+    private static readonly List<Style> _fontStyles = new();
+    private static object? _replacedFont;
+
     /// <summary>
     /// Sizes scale by 1.4 when the icon dictionary loaded: 18 becomes 25.2 and 48 becomes 67.2.
     /// </summary>
@@ -37,10 +44,12 @@
     public static void ApplyDefaultFont(Styles styles)
     {
         if (!IsSfFontActive) return;
-        styles.Add(new Style(x => x.Is<Avalonia.Controls.TopLevel>())
+        var style = new Style(x => x.Is<Avalonia.Controls.TopLevel>())
         {
             Setters = { new Setter(Avalonia.Controls.Documents.TextElement.FontFamilyProperty, AppFont) }
-        });
+        };
+        styles.Add(style);
+        _fontStyles.Add(style);
     }
 
     /// <summary>Подключает AppleSfIcons.axaml и регистрирует AppFont как ресурс.</summary>
@@ -53,6 +62,9 @@
             if (AssetLoader.Exists(new Uri("avares://TalriRia/Assets/Fonts/SF/SF-Pro-Text-Regular.otf")))
             {
                 AppFont = new FontFamily(SfFontFolder + "#SF Pro Text");
+                // On a repeated merge the entry is already the SF font, so it is not recorded.
+                if (!IsSfFontActive && resources.TryGetValue("AppFont", out var previous))
+                    _replacedFont = previous;
                 resources["AppFont"] = AppFont;
                 IsSfFontActive = true;
             }
@@ -84,13 +96,42 @@
             var dicts = resources.MergedDictionaries;
             // Removes the last merged dictionary only if it is this include, so other dictionaries
             // stay untouched.
-            if (dicts.Count > 0
-                && dicts[^1] is ResourceInclude ri
-                && ri.Source?.OriginalString.EndsWith("AppleSfIcons.axaml") == true)
+            if (dicts.Count > 0 && IsIconInclude(dicts[^1]))
             {
                 dicts.RemoveAt(dicts.Count - 1);
             }
             IsActive = false;
         }
     }
+
+    /// <summary>
+    /// Отключает иконки и шрифт, добавленные через MergeInto и ApplyDefaultFont.
+    /// Передавать нужно те же словарь и стили; повторный вызов ничего не меняет.
+    /// </summary>
+    public static void RemoveFrom(IResourceDictionary resources, Styles styles)
+    {
+        // Forgets only the styles that really were in this collection.
+        _fontStyles.RemoveAll(style => styles.Remove(style));
+
+        if (IsSfFontActive)
+        {
+            if (_replacedFont is null) resources.Remove("AppFont");
+            else resources["AppFont"] = _replacedFont;
+            _replacedFont = null;
+            AppFont = new FontFamily(InterFont);
+            IsSfFontActive = false;
+        }
+
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        var dicts = resources.MergedDictionaries;
+        for (var i = dicts.Count - 1; i >= 0; i--)
+        {
+            if (IsIconInclude(dicts[i])) dicts.RemoveAt(i);
+        }
+        IsActive = false;
+    }
+
+    private static bool IsIconInclude(IResourceProvider provider) =>
+        provider is ResourceInclude ri
+        && ri.Source?.OriginalString.EndsWith("AppleSfIcons.axaml") == true;
 }
